The general settings page loses or hides stored defaults. A default local area saved without a district comes up blank the next time the page opens, and saving then wipes it. If the stored district no longer exists, both lists go blank and only the log says why. Clearing the local area also empties the district list, although a page opened without defaults offers every active district.

Show a stored local area even without a usable district, tell the user on the page (in Danish) when a stored default can no longer be shown, and offer all active districts when no area is chosen.

The constructor decides everything from DefaultChairId. When that id is set and districtDataManager still finds the district, the two combo boxes are filled around it: the districts of its clinic, the active local areas, and both selections. In the two other cases, no stored id or an id that finds nothing, both lists are bound to all active entries and set to index 0. DefaultClinicId plays no part in any of the three branches, although populateMemory stores it as a setting of its own.

That is the root of the data loss. An existing comment says that index 0 is what populateMemory stores as null, so an area the page fails to show is an area the next save removes. The user need not touch the combo box; changing the number of log lines and saving is enough.

Take DefaultClinicId 12 with DefaultChairId null, which is what remains when somebody picks an area and leaves the district blank. Today the constructor logs "No district in config." and puts both lists at index 0, and a save turns 12 into null. With the new code the area list is bound, SelectedValue is set to "12", and if that lands above index 0 the area stays selected, its active districts fill the second list, and the district stays at index 0. A save then writes 12 again.

The second example is DefaultClinicId 12 with DefaultChairId 40, where district 40 is gone. Today the only trace is a warning in the log, and both defaults look as if they had never been set. Afterwards area 12 is still selected, the district is blank, and the page says that the stored district no longer exists and that the field is saved empty unless a new one is picked. The warning stays in the log with the same text.

I considered keeping the three branches and merely adding an area lookup to the last one. The missing-district branch needs exactly the same treatment, though, and those two branches already hold the same four lines each. It reads better to let one method try the district first and otherwise fall through to a second method that handles the stored area. The constructor then makes a single call, and the path where the district is found keeps its statements in their present order.

For the area on its own I bind the active areas and then check where SelectedValue lands, rather than calling PopulateEnsurePresence as the district path does. That call suits an id that comes from a district just loaded. Here the id comes straight from the configuration and may refer to nothing, and I do not know how the call treats such an id. Binding and checking the index gives a plain answer: above 0 means shown, anything else means not available.

The price is a small difference between the paths. A stored area that has merely been deactivated is reported as no longer active when it stands alone, while the area of a stored district still goes through PopulateEnsurePresence. I accept that, because today the lone area is not shown in either case, and now the user at least learns why. The hint says that the area is no longer active, which is also a fair description when it has been removed altogether.

When the area cannot be selected I set the index back to 0 explicitly. A standard combo box ends up at -1 when SelectedValue matches nothing, and that would leave the list without even its blank entry chosen. The district list then shows all active districts, as it does today when nothing is stored. The lookup also relies on Bind keying the list by the same string id that the district path uses for SelectedValue. That is probably so, but it should be confirmed by opening the page with a stored area.

The hint needs a place on the page. The configuration folder label and text box are both set invisible, so the band between the district list and the docking check box is free. A label 38 pixels high starting at 53 ends at 91, just above the check box at 95. It stays hidden unless there is something to say. The wording is Danish like the other captions, and it is put together from one sentence per missing default, so a case where both are gone needs no separate text.

A hint that lingers after the user has acted would be misleading, so a change in either combo box hides it. I attach that handler after the initial selections, next to the existing subscription and for a similar reason: the selections made while loading must not count as a user's choice. Hiding it on any change is coarse, since choosing an area removes a remark about the district too, but by then the user is already working on the very fields the hint is about.

The event handler has its own version of the problem. When the area goes back to index 0 it sets the DataSource of the district list to null, which leaves nothing to pick. A page opened without defaults is in the same logical state, no area, yet offers every active district. Sharing one method between the two makes them agree. Saving right after clearing the area still stores no district, because index 0 counts as no choice just as an empty list does.

One combination I leave alone: a district picked while no area is chosen. That can be done today on a page opened without defaults, and on the next opening the area is taken from the district's ClinicId. Filling in the area at once would be convenient, but it means rebinding the district list from within its own change event, and no default disappears from view without it. The rules in populateMemory therefore stay as they are; only its comment about what the constructor does next time needs correcting.

Tests should pin down the combinations of stored ids: neither, area only, district only, both valid, district gone with a valid area, and both gone. For each, the two selected indexes, the visibility of the hint and the values after populateMemory matter. The most important one is area only, where loading and saving without touching anything must leave DefaultClinicId as it was and DefaultChairId null. The case with both gone should also check that the hint mentions both.

Two interactive checks belong beside those. Choosing an area and then going back to the blank entry should fill the district list with all active districts, which also confirms that Bind works on a list that has been filled another way in the meantime. And with the hint showing, picking any other entry in either list should make it disappear. A stored district that still exists should look exactly as it does now, with no hint, since that path keeps the same filters and selections.

@@ -2,8 +2,10 @@
  * Lets the user view and edit general settings: a default local area and district, a configuration
  * folder, the number of log lines to dump and a docking flag, and shows the server URL read-only.
  * The constructor reads the shared GeneralConfig from ConfigFactory and fills the controls,
- * choosing the combo box contents from the stored district id. Changing the local area refills the
- * district list through the event handler. populateMemory copies the control values back into the
+ * choosing the combo box contents from the stored district id or, without a usable district, from
+ * the stored local area id. A hint tells when a stored default can no longer be shown. Changing the
+ * local area refills the district list through the event handler, with all active districts when no
+ * area is chosen. populateMemory copies the control values back into the
  * same GeneralConfig object, reading index 0 in either combo box as no selection.
  */
 #region
@@ -43,6 +45,7 @@
         private PrireRel.ObdeRa.Controls.TextBox textBoxLogLinesToDump;
         private PrireRel.ObdeRa.Controls.ComboBox comboBoxDefaultDistrict;
         private PrireRel.ObdeRa.Controls.Label label3;
+        private PrireRel.ObdeRa.Controls.Label labelDefaultsHint;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -58,51 +61,7 @@
             InitializeComponent();
             GeneralConfig config = (GeneralConfig)ConfigFactory.configuration(GeneralConfig.ConfigID);
 
-            // DefaultChairId is nullable. A stored district id leads to filtered lists with that
-            // district selected; without one, both lists show all active entries.
-            if (config.DefaultChairId != null)
-            {
-                log.DebugFormat("Config contains district id:{0}", config.DefaultChairId.Value);
-                // The id is looked up as a string. A null result means the stored district no
-                // longer exists, which the else branch handles.
-                var district = (DistrictObject)DataManagerFactory.districtDataManager.GetObjectByID(config.DefaultChairId.Value.ToString());
-                if (district != null)
-                {
-                    // Districts are limited to active ones of the stored district's clinic, so the
-                    // list matches the local area selected below.
-                    DataFilterList dl = new DataFilterList();
-                    dl.Add(new SingleFieldFilter("isActive", true));
-                    dl.Add(new SingleFieldFilter("clinicId", district.ClinicId.ToString()));
-                    DataManagerFactory.districtDataManager.GetDataList(dl).PopulateEnsurePresence(comboBoxDefaultDistrict, district.ChairId, "Name", "");
-
-                    DataManagerFactory.localAreaDataManager.GetDataList(new SingleFieldFilter("isActive", true)).
-                        PopulateEnsurePresence(comboBoxDefaultLocalArea, district.ClinicId, "Name", "");
-                    // The local area combo box is keyed by clinic id, so district.ClinicId selects
-                    // the area that owns the stored district.
-                    this.comboBoxDefaultLocalArea.SelectedValue = district.ClinicId.ToString();
-                    this.comboBoxDefaultDistrict.SelectedValue = config.DefaultChairId.Value.ToString();
-                }
-                else
-                {
-                    // Fallback: both lists are bound to all active entries and set to index 0,
-                    // which populateMemory would store as null.
-                    log.WarnFormat("config district with id:{0} not present in system anymore, unable so show in combobox", config.DefaultChairId.Value);
-                    comboBoxDefaultLocalArea.Bind(DataManagerFactory.localAreaDataManager.GetDataList(new SingleFieldFilter("isActive", true)), "Name", "");
-                    comboBoxDefaultLocalArea.SelectedIndex = 0;
-                    comboBoxDefaultDistrict.Bind(DataManagerFactory.districtDataManager.GetDataList(new SingleFieldFilter("isActive", true)), "Name", "");
-                    comboBoxDefaultDistrict.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                // Same fallback as the missing-district case: with no default, both lists start at
-                // index 0.
-                log.Debug("No district in config.");
-                comboBoxDefaultLocalArea.Bind(DataManagerFactory.localAreaDataManager.GetDataList(new SingleFieldFilter("isActive", true)), "Name", "");
-                comboBoxDefaultLocalArea.SelectedIndex = 0;
-                comboBoxDefaultDistrict.Bind(DataManagerFactory.districtDataManager.GetDataList(new SingleFieldFilter("isActive", true)), "Name", "");
-                comboBoxDefaultDistrict.SelectedIndex = 0;
-            }
+            showStoredDefaults(config);
 
             textBoxConfigFolder.Text = config.ConfigFolder;
             textBoxLogLinesToDump.Text = config.DumpLogSize.ToString();
@@ -121,9 +80,11 @@
 
             // Shown for information only. populateMemory writes no server setting back.
             labelServerURL.Text = "Aktuel server URL: " + TMCServerConfig.ServerURL;
-            // Subscribed only after the initial selections are made, so setting SelectedValue
-            // above does not fire the handler and replace the filtered district list.
+            // Subscribed only after showStoredDefaults has made the initial selections, so these
+            // neither replace the filtered district list nor hide the hint.
             comboBoxDefaultLocalArea.SelectedIndexChanged += new EventHandler(ComboBoxDefaultLocalArea_SelectedIndexChanged);
+            comboBoxDefaultLocalArea.SelectedIndexChanged += new EventHandler(HideDefaultsHint);
+            comboBoxDefaultDistrict.SelectedIndexChanged += new EventHandler(HideDefaultsHint);
 
         }
 
@@ -164,6 +125,7 @@
             this.labelServerURL = new PrireRel.ObdeRa.Controls.Label();
             this.label2 = new PrireRel.ObdeRa.Controls.Label();
             this.label3 = new PrireRel.ObdeRa.Controls.Label();
+            this.labelDefaultsHint = new PrireRel.ObdeRa.Controls.Label();
             this.SuspendLayout();
             // 
             // labelBasicDataTimeout
@@ -279,11 +241,23 @@
             this.label3.TabIndex = 8;
             this.label3.Text = "Standard distrikt";
             // 
+            // labelDefaultsHint
+            // 
+            this.labelDefaultsHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelDefaultsHint.Font = new System.Drawing.Font("Verdana", 7F);
+            this.labelDefaultsHint.ForeColor = System.Drawing.Color.Red;
+            this.labelDefaultsHint.Location = new System.Drawing.Point(128, 53);
+            this.labelDefaultsHint.Name = "labelDefaultsHint";
+            this.labelDefaultsHint.Size = new System.Drawing.Size(384, 38);
+            this.labelDefaultsHint.TabIndex = 10;
+            this.labelDefaultsHint.Visible = false;
+            // 
             // ctrlGeneralConfig
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.comboBoxDefaultDistrict);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.labelDefaultsHint);
             this.Controls.Add(this.textBoxLogLinesToDump);
             this.Controls.Add(this.checkBoxFloatingViewPorts);
             this.Controls.Add(this.comboBoxDefaultLocalArea);
@@ -300,6 +274,100 @@
         }
         #endregion
 
+        #region Stored defaults
+
+        /// <summary>
+        /// Shows the stored district together with its local area. Without a usable district the
+        /// stored local area is shown on its own, and a hint names each stored default that is gone.
+        /// </summary>
+        private void showStoredDefaults(GeneralConfig config)
+        {
+            string hint = "";
+            if (config.DefaultChairId != null)
+            {
+                log.DebugFormat("Config contains district id:{0}", config.DefaultChairId.Value);
+                // The id is looked up as a string. A null result means the stored district no
+                // longer exists.
+                var district = (DistrictObject)DataManagerFactory.districtDataManager.GetObjectByID(config.DefaultChairId.Value.ToString());
+                if (district != null)
+                {
+                    showStoredDistrict(config, district);
+                    return;
+                }
+                log.WarnFormat("config district with id:{0} not present in system anymore, unable so show in combobox", config.DefaultChairId.Value);
+                hint += "Det gemte distrikt findes ikke længere. ";
+            }
+            else
+            {
+                log.Debug("No district in config.");
+            }
+
+            if (!showStoredLocalArea(config))
+            {
+                hint += "Det gemte lokale område er ikke længere aktivt. ";
+            }
+
+            if (hint.Length > 0)
+            {
+                labelDefaultsHint.Text = hint + "Vælg et nyt, ellers gemmes feltet tomt.";
+                labelDefaultsHint.Visible = true;
+            }
+        }
+
+        private void showStoredDistrict(GeneralConfig config, DistrictObject district)
+        {
+            // Districts are limited to active ones of the stored district's clinic, so the
+            // list matches the local area selected below.
+            DataFilterList dl = new DataFilterList();
+            dl.Add(new SingleFieldFilter("isActive", true));
+            dl.Add(new SingleFieldFilter("clinicId", district.ClinicId.ToString()));
+            DataManagerFactory.districtDataManager.GetDataList(dl).PopulateEnsurePresence(comboBoxDefaultDistrict, district.ChairId, "Name", "");
+
+            DataManagerFactory.localAreaDataManager.GetDataList(new SingleFieldFilter("isActive", true)).
+                PopulateEnsurePresence(comboBoxDefaultLocalArea, district.ClinicId, "Name", "");
+            // The local area combo box is keyed by clinic id, so district.ClinicId selects
+            // the area that owns the stored district.
+            this.comboBoxDefaultLocalArea.SelectedValue = district.ClinicId.ToString();
+            this.comboBoxDefaultDistrict.SelectedValue = config.DefaultChairId.Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored local area with no district chosen. Returns false if an area is stored
+        /// but is not among the active ones.
+        /// </summary>
+        private bool showStoredLocalArea(GeneralConfig config)
+        {
+            comboBoxDefaultLocalArea.Bind(DataManagerFactory.localAreaDataManager.GetDataList(new SingleFieldFilter("isActive", true)), "Name", "");
+            comboBoxDefaultLocalArea.SelectedIndex = 0;
+            if (config.DefaultClinicId != null)
+            {
+                comboBoxDefaultLocalArea.SelectedValue = config.DefaultClinicId.Value.ToString();
+                if (comboBoxDefaultLocalArea.SelectedIndex > 0)
+                {
+                    var localArea = (LocalAreaObject)comboBoxDefaultLocalArea.SelectedItem;
+                    DataManagerFactory.districtDataManager.Populate(comboBoxDefaultDistrict, localArea.ActiveDistricts(DataManagerFactory.districtDataManager), "Name", "");
+                    comboBoxDefaultDistrict.SelectedIndex = 0;
+                    return true;
+                }
+                log.WarnFormat("config local area with id:{0} is not active anymore, unable to show in combobox", config.DefaultClinicId.Value);
+                // An unknown value may leave nothing selected, so go back to the blank entry.
+                comboBoxDefaultLocalArea.SelectedIndex = 0;
+            }
+            showAllDistricts();
+            return config.DefaultClinicId == null;
+        }
+
+        /// <summary>
+        /// Offers every active district, with none chosen. Used whenever no local area is chosen.
+        /// </summary>
+        private void showAllDistricts()
+        {
+            comboBoxDefaultDistrict.Bind(DataManagerFactory.districtDataManager.GetDataList(new SingleFieldFilter("isActive", true)), "Name", "");
+            comboBoxDefaultDistrict.SelectedIndex = 0;
+        }
+
+        #endregion
+
         #region IConfigurator Members
 
         /// <summary>
@@ -336,8 +404,8 @@
                 log.Debug("general config skipping default clinic");
             }
 
-            // Same rule as for the local area. Index 0 clears DefaultChairId, so next time the
-            // constructor takes the no-district branch.
+            // Same rule as for the local area. Index 0 clears DefaultChairId, so next time a
+            // stored local area is shown on its own, with no district chosen.
             if (this.comboBoxDefaultDistrict.SelectedIndex > 0)
             {
                 log.Debug("general config setting district id");
@@ -415,10 +483,18 @@
             }
             else
             {
-                // Index 0 on the local area clears the district list's data source, leaving no
-                // district to pick.
-                comboBoxDefaultDistrict.DataSource = null;
-            }
+                // Index 0 on the local area means no area, so every active district is offered,
+                // just as when the page opens without defaults.
+                showAllDistricts();
+            }
+        }
+
+        /// <summary>
+        /// Removes the hint about missing defaults once the user has changed either selection.
+        /// </summary>
+        void HideDefaultsHint(object sender, EventArgs e)
+        {
+            labelDefaultsHint.Visible = false;
         }
          
         #endregion
